When the shell cannot open the website or the feedback address, the fallback message box and the feedback dialog only say that it failed. The user never learns why, for example that no application handles the link. A related problem is the About banner. It copes with its embedded artwork being missing, but if the resource is present and cannot be decoded, an exception escapes while the control is being built and takes the hosting form down with it. Both fallbacks should state the system's reason for the failure, and an unreadable banner image should show the same text rendering as a missing one.

Two small gaps share one theme: support surfaces that fail without enough information, or fail too hard. The first is in the launch fallbacks. `OpenWebsite` and `OpenFeedback` both wrap `Process.Start` with `UseShellExecute = true` and catch only what `IsLaunchFailure` accepts: `Win32Exception`, `InvalidOperationException` and `NotSupportedException`. The caught exception is then ignored. `OpenWebsite` shows a localized sentence followed by the target string, and `OpenFeedback` builds the form from `CreateFeedbackForm()` with no input. Anything the system said about the cause is lost. For a `Win32Exception` that message is the operating system's own, already localized text, and it is often exactly what the user needs, such as "no application is associated with this operation". The dialog should show it.

The second gap is in the `AboutBanner` constructor. The field comment says `artwork` is null when the resource stream is absent, and paint and sizing handle that case by falling back to title and subtitle text. If the stream exists but its bytes are not a valid image, `Image.FromStream(stream, true, true)` throws. With validation switched on, GDI+ reports bad data as `ArgumentException`. Some unsupported or truncated formats come back as `OutOfMemoryException`, and `new Bitmap(source)` can raise `ExternalException` for a generic GDI+ failure. None of these is caught, so the exception escapes the constructor. The main form creates the banner inline with `new AboutBanner { Dock = DockStyle.Fill, ... }`, so a damaged resource most likely stops that form from being built at all, even though a text rendering is already in place for this situation.

For the launch fallbacks, I want a single helper that takes the existing text and the caught exception. It appends the exception's message as its own paragraph, two `Environment.NewLine`s after the text, and only when the message is not blank. Whitespace-only messages leave the text exactly as it is today. Non-blank messages are trimmed so a trailing newline from the OS text does not leave a dangling empty line. I keep the helper private, because both fallbacks live in this class and nothing outside it needs the behaviour.

There is an alternative: give the reason its own row in the feedback form, or a second label. That would mean raising `RowCount` past 3 and reworking the row styles, and the message box has no such row anyway. Appending to the message text handles both surfaces the same way. The message label in the form already has `MaximumSize = new Size(490, 0)`, so a long OS message wraps and the label grows downward. The form is `AutoSize` with `GrowAndShrink`, so it follows that growth. The layout stays as it is.

`CreateFeedbackForm` gains an optional parameter, `Exception? failure = null`. Its only caller here is `OpenFeedback`, and with the default any other caller still compiles and gets the current text. `OpenFeedback` passes the caught exception. The label text becomes the localized message with the reason appended. The read-only details box and the copy button stay the same, so the copy handler still copies the same `StringCache.o()` value and is not affected by the extra paragraph.

In `OpenWebsite` the helper wraps the whole first argument to `MessageBox.Show`, meaning the localized sentence plus the target string, so the reason comes after the target. The caption, buttons and icon do not change, and the `when (IsLaunchFailure(exception))` filter stays. Exceptions outside those three types still propagate to the caller as before. The comment above the call says the message appends the target, and it needs to mention the reason paragraph as well.

Here is an example. Say `Process.Start` throws a `Win32Exception` whose message is the OS text for a missing file association. Today the message box shows the localized sentence immediately followed by the target string, and nothing else. After the change it shows that same line, a blank line, and then the OS text. If the exception has an empty or whitespace message, the output is character for character what it is today. The feedback path behaves the same way: the dialog's first label gets the reason as a second paragraph.

For the banner, I move the decode into a private static `LoadArtwork(Stream)` that returns `Image?`. Inside it, the existing `using` of the source image and the copy into a new `Bitmap` stay the same. A `catch` filtered to `ArgumentException`, `OutOfMemoryException` or `ExternalException` returns null. The constructor then assigns `artwork = LoadArtwork(stream)` only when the stream is not null, so the "absent" case still leaves the field null as before. The copy-into-Bitmap comment still holds, because the stream is still disposed when the constructor ends and the copy is still made while it is open.

Catching `OutOfMemoryException` looks alarming, but GDI+ is known to use that status for bad image data, and the filter limits the catch to the decode of one embedded resource. Anything thrown elsewhere is untouched. I leave `FileLoadException` and other exceptions that `GetManifestResourceStream` itself might raise outside the net. Those indicate a broken assembly, not a bad image, and hiding them would mask a deployment problem.

Since the field can now legitimately be null after a failed decode, I declare it `Image?`. The rest of the class probably needs no changes for that: `GetPreferredSize` branches on `artwork is null`, `OnPaint` only touches `artwork.Width` in the branch where the high-contrast-or-null test was false, and `Dispose` already uses `artwork?.Dispose()`. The field's summary should say that an undecodable resource also leaves it null.

Consider a resource of a few stray bytes. Today `Image.FromStream` with validation throws `ArgumentException` out of the constructor and the About area never appears. With the change the constructor completes and `artwork` is null. At 96 DPI, `GetPreferredSize` starts from 320 by 114 and then widens or heightens to fit the measured title and subtitle, exactly as it does for a missing resource. `OnPaint` draws the two text lines. A valid resource still follows the unchanged path: decoded once, copied into a `Bitmap`, drawn scaled to fit.

The file's header comment says the banner falls back to text "when high contrast is on or the resource is missing". That becomes false in spirit once an unreadable resource also triggers the fallback, so it should say "missing or cannot be decoded". It should also note that both launch fallbacks now carry the system's reason. The statement that launch failures are narrowed to three exception types is still accurate.

No caller-visible signature changes in a breaking way. `CreateWebsiteLink`, `CreateFeedbackLink`, `OpenWebsite` and `OpenFeedback` keep their signatures, and the main and About forms call only those and the banner's parameterless constructor. The only visible differences are the extra reason paragraph in both fallbacks and the banner surviving a corrupt resource.

A test should pin down these cases. `CreateFeedbackForm()` with no argument produces the same message text as now. Passing an exception with a non-blank message appends it after a blank line, trimmed. Passing one with a whitespace message changes nothing. For the banner, feeding garbage bytes through `LoadArtwork` returns null rather than throwing, and a valid small PNG still returns a bitmap of the same dimensions.

@@ -2,9 +2,10 @@
  * Builds the support surfaces: links that open the website or a feedback URI through the shell, a
  * fallback dialog when that launch fails, and the AboutBanner control. Launch failures are
  * narrowed to three exception types. The website falls back to a message box, and feedback falls
- * back to a modal form with a read-only text box and a copy button. AboutBanner either draws
- * embedded artwork scaled to fit, or draws title and subtitle text when high contrast is on or the
- * resource is missing.
+ * back to a modal form with a read-only text box and a copy button; both fallbacks append the
+ * system's reason for the failure when it has one. AboutBanner either draws embedded artwork
+ * scaled to fit, or draws title and subtitle text when high contrast is on or the resource is
+ * missing or cannot be decoded.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +80,9 @@
         }
         catch (Exception exception) when (IsLaunchFailure(exception))
         {
-            // The message appends the same target string that failed to launch.
-            MessageBox.Show(owner, Localizer.Localize(StringCache.CachedString558(), StringCache.CachedString559()) + StringCache.CachedString557(), Localizer.Localize(StringCache.CachedString426(), StringCache.CachedString427()), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The message appends the same target string that failed to launch, followed by the
+            // exception's own message as a separate paragraph when it is not blank.
+            MessageBox.Show(owner, AppendLaunchFailureReason(Localizer.Localize(StringCache.CachedString558(), StringCache.CachedString559()) + StringCache.CachedString557(), exception), Localizer.Localize(StringCache.CachedString426(), StringCache.CachedString427()), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 
@@ -92,7 +94,8 @@
         }
         catch (Exception exception) when (IsLaunchFailure(exception))
         {
-            using Form form = CreateFeedbackForm();
+            // The caught exception is passed on so the dialog can say why the launch failed.
+            using Form form = CreateFeedbackForm(exception);
             // The dialog result is discarded; the using declaration disposes the form once the
             // modal dialog closes.
             _ = form.ShowDialog(owner);
@@ -107,10 +110,25 @@
         => exception is Win32Exception or InvalidOperationException or NotSupportedException;
 
     /// <summary>
+    /// Appends the failure's own message as a separate paragraph so a fallback explains why the
+    /// shell could not open the target. For a Win32Exception this is the system's localized error
+    /// text. A missing or blank message leaves the text unchanged; otherwise it is trimmed so a
+    /// trailing line break from the system text does not leave an empty line.
+    /// </summary>
+    private static string AppendLaunchFailureReason(string text, Exception? failure)
+    {
+        string? reason = failure?.Message;
+        if (string.IsNullOrWhiteSpace(reason)) return text;
+        return text + Environment.NewLine + Environment.NewLine + reason.Trim();
+    }
+
+    /// <summary>
     /// The caller owns and must dispose the returned form, as OpenFeedback does. With AutoSize and
-    /// GrowAndShrink, the form sizes to its content but not below MinimumSize.
-    /// </summary>
-    internal static Form CreateFeedbackForm()
+    /// GrowAndShrink, the form sizes to its content but not below MinimumSize. When a launch
+    /// failure is given, its message is appended to the explanatory label as its own paragraph;
+    /// without one, the label text is the plain localized message.
+    /// </summary>
+    internal static Form CreateFeedbackForm(Exception? failure = null)
     {
         Form form = new();
         Palette.ApplyFormTheme(form);
@@ -127,7 +145,7 @@
         // One full-width column with three auto-sized rows: message, details box, then the button
         // strip.
         for (int index = 0; index < 3; index++) layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        Label message = Palette.CreateLabel(Localizer.Localize(StringCache.CachedString562(), StringCache.CachedString563()), false);
+        Label message = Palette.CreateLabel(AppendLaunchFailureReason(Localizer.Localize(StringCache.CachedString562(), StringCache.CachedString563()), failure), false);
         // A zero height in MaximumSize leaves height unbounded, so the label wraps at 490 pixels
         // and grows downward.
         message.MaximumSize = new Size(490, 0);
@@ -159,9 +177,10 @@
 
 internal sealed class AboutBanner : Control {
     /// <summary>
-    /// Null when the resource stream is absent; paint and sizing then fall back to text.
-    /// </summary>
-    private readonly Image artwork;
+    /// Null when the resource stream is absent or its contents cannot be decoded as an image;
+    /// paint and sizing then fall back to text.
+    /// </summary>
+    private readonly Image? artwork;
 
     internal AboutBanner()
     {
@@ -174,8 +193,28 @@
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         using Stream? stream = typeof(AboutBanner).Assembly.GetManifestResourceStream(StringCache.CachedString569());
         // The image is copied into a new Bitmap because an image from Image.FromStream needs its
-        // stream to stay open, and this stream is disposed when the constructor ends.
-        if (stream is not null) using (Image source = Image.FromStream(stream, true, true)) artwork = new Bitmap(source);
+        // stream to stay open, and this stream is disposed when the constructor ends. A stream
+        // that cannot be decoded leaves the artwork null, the same as a missing resource.
+        if (stream is not null) artwork = LoadArtwork(stream);
+    }
+    /// <summary>
+    /// Decodes the embedded artwork into a standalone bitmap, or returns null when the data is
+    /// unusable. GDI+ reports invalid image data as ArgumentException, some unsupported or
+    /// truncated formats as OutOfMemoryException, and other failures as ExternalException. Letting
+    /// any of these escape would stop the hosting form from being built, so the banner falls back
+    /// to its text rendering instead.
+    /// </summary>
+    private static Image? LoadArtwork(Stream stream)
+    {
+        try
+        {
+            using Image source = Image.FromStream(stream, true, true);
+            return new Bitmap(source);
+        }
+        catch (Exception exception) when (exception is ArgumentException or OutOfMemoryException or ExternalException)
+        {
+            return null;
+        }
     }
     public override Size GetPreferredSize(Size proposedSize)
     {
